While a loaded record is being edited, pressing F7, choosing Novo, opening the search with F4 or closing the window throws away whatever the user typed, without any question. One wrong key can cost a whole screen of work.

Before any of these actions goes ahead, the user should be asked whether to lose the unsaved changes. The question should name the altered fields, and declining should leave the screen as it is. Nothing should be asked when nothing changed, when the changes are already saved, or when a new record is being typed. Cancelar keeps working without a question, and a Windows shutdown is not held up.

The screen already holds what it needs to know whether work is about to be lost. The header comment says that Pesquisar copies a found record into objeto and into the logObjeto snapshot, and that CreateLog compares the two after a save. That comparison happens only once the data is stored. Before a destructive action, nobody asks whether the two objects still agree.

The destructive paths are direct. The F7 case in OnKeyDown calls Pesquisar with no condition, and OnMenuNovoClick consists of a single call to LimparFormulario. AbrirPesquisa creates a PesquisaView straight away, and a row picked there probably replaces the record on screen. Closing the window loses the edits as well, whether it comes from a command or from the window's own close button.

I want one question, asked from one method, and every path goes through it. ConfirmarDescarte returns true when there is nothing to lose or when the user answers Yes. F7, Novo and AbrirPesquisa each go ahead only on true. I make No the default button, so that a stray Enter after a stray F7 does not confirm the loss.

For the comparison I use logObjeto rather than a second copy taken when editing starts. It is the same baseline the audit uses, so what the user is warned about matches what a save would log, as far as simple columns go. A second copy would also have to be kept up to date by every screen that overrides the edit command, and TimeSheetViewModel does override OnMenuEditarClick. Only properties with a Column attribute are compared, because those are the stored fields. Helper properties for the display should not trigger a warning.

The check applies only when menu is TipoMenuEnum.Editar and logObjeto is not null. A new entry has no loaded record to compare with, and derived screens may fill in defaults of their own. Comparing such an entry with empty values would raise questions about fields the user never touched. Leaving new entries alone is a deliberate limit, and the task states it.

Take a loaded record with a string column that holds "abc", which the user changes to "abcd". Under the present lines, F7 calls Pesquisar at once and the stored "abc" probably comes back over the typed text. Under the new lines, ObterCamposAlterados returns a list with that one property name and the question appears. On No, the case reaches its break without calling Pesquisar, and "abcd" stays in objeto.

Now take a string column that was loaded as null, where the user types something and deletes it again. A WPF text box then writes an empty string, so a plain Equals between null and the empty string would report a change. ValoresIguais treats null and empty text as the same value. The list is therefore empty, ConfirmarDescarte returns true without a message, and F7 searches as it does today. Other types go through object.Equals, so an int? that goes from 5 to 6 counts as changed and one that stays at 5 does not.

There is a trap with keyboard shortcuts. By default, a WPF TextBox pushes its text to the source only when it loses focus, and a function key does not move the focus. The last field typed could therefore be missing from objeto at the moment of the comparison. Before comparing, I update the binding source of the focused TextBox, but only if it lies inside this screen's userControl. Without that restriction, closing a parent window could commit text in a different screen that happens to hold the focus. Text that the binding cannot convert still does not reach objeto, and I accept that it is not reported.

For closing, I prefer the form's FormClosing event to a check in each command that calls Close. The event also covers the close button in the title bar, which no command here handles, and it asks once however the close began. The form is not known in the constructor, because ObterFormulario needs the control to be hosted, so the subscription waits for the control's Loaded event. Loaded can fire more than once, so the handler is removed before it is attached. The constructor tolerates a null userControl today, and I keep that.

The closing handler steps aside in two situations. If something else has already set e.Cancel, the window stays open and a question would be pointless. If the reason is WindowsShutDown or TaskManagerClosing, a modal question would hold up the system, so the close proceeds. For every other reason, including an MDI parent being closed, answering No sets e.Cancel to true.

A successful save needs care, because for a moment objeto still differs from the old snapshot. A derived SalvarCallback might close the window right then, and asking about changes that are already stored would be wrong. I record the snapshot in logObjetoSalvo inside CreateLog and treat that same instance as having nothing pending. TimeSheetViewModel overrides Salvar with its own task, but it also calls CreateLog when the save succeeds, so this place serves it too. A later search probably assigns a fresh logObjeto, and then the reference no longer matches and the check is active again without any reset.

I set that field before calling CriarLog. The data is already stored at that point, even if writing the audit throws, so a warning about lost changes would still be false. CreateLog's return value and the arguments it passes to LogAlteracao do not change.

I ask before the search dialog opens rather than when a row is picked. At that moment the focused TextBox still belongs to this screen, so its text can be committed, and no message box has to appear on top of the dialog. The cost is that someone who only wants to look has to answer first. If that person answers Yes and then closes the dialog without choosing, nothing has been cleared. Cancelar stays without a question, because choosing it is already a decision to drop the changes.

Derived screens that override OnMenuNovoClick or AbrirPesquisa without calling the base version will not ask on that path, and this has to be checked screen by screen. Screens with child collections can override ObterCamposAlterados to add their own names. Tests should use a subclass that overrides ConfirmarDescarte and pin down that F7 and Novo do nothing when it returns false. Against ObterCamposAlterados they should pin down one changed column, null against empty text, menu outside Editar, a null logObjeto, and an empty list after CreateLog.

@@ -3,7 +3,9 @@
  * key through the Column attribute, and calls the service TS by reflection through methods named
  * Buscar, Salvar and Excluir. Key presses and menu commands all lead into Pesquisar, Salvar,
  * Excluir, AbrirPesquisa and LimparFormulario. Pesquisar copies a found record into objeto and
- * into the logObjeto snapshot, and after a save CreateLog compares the two. ConfigurarUserControl
+ * into the logObjeto snapshot, and after a save CreateLog compares the two. While a loaded record is
+ * in edit mode, ConfirmarDescarte compares them as well, and asks the user before Novo, the search
+ * window, F7 or closing the form would lose unsaved changes. ConfigurarUserControl
  * must run before editing, saving or deleting, because those read permissoesUsuario without a null
  * check.
  */
@@ -42,6 +44,11 @@
         /// Set by ConfigurarUserControl and handed to each PesquisaView that AbrirPesquisa opens.
         /// </summary>
         protected ConfiguracaoPesquisa configuracaoPesquisa;
+        /// <summary>
+        /// The logObjeto instance whose changes were already saved, set by CreateLog. While
+        /// logObjeto is still this instance, ObterCamposAlterados reports nothing.
+        /// </summary>
+        private T logObjetoSalvo;
 
         #region [Propriedades]
 
@@ -94,6 +101,11 @@
             this.userControl = userControl;
             objeto = Activator.CreateInstance<T>();
             servico = Activator.CreateInstance<TS>();
+
+            // The form is only known once the control is hosted, so the closing check is attached
+            // when the control loads.
+            if (userControl != null)
+                userControl.Loaded += OnUserControlLoaded;
         }
         #endregion
 
@@ -165,8 +177,10 @@
                 case Key.F6:
                     Salvar();
                     break;
+                // Searching again reloads the record over whatever was typed.
                 case Key.F7:
-                    Pesquisar();
+                    if (ConfirmarDescarte())
+                        Pesquisar();
                     break;
                 default:
                     break;
@@ -212,7 +226,8 @@
         }
         public virtual void OnMenuNovoClick(object e = null)
         {
-            LimparFormulario();
+            if (ConfirmarDescarte())
+                LimparFormulario();
         }
 
         public ICommand OnMenuEditarCommand
@@ -296,6 +311,86 @@
                 if (FormsControl.FromChildHandle(hWndHost.Handle) is ElementHost hostElement)
                     return hostElement.Parent as System.Windows.Forms.Form;
             return null;
+        }
+
+        private void OnUserControlLoaded(object sender, RoutedEventArgs e)
+        {
+            var formulario = ObterFormulario();
+            if (formulario == null)
+                return;
+
+            // Loaded can fire more than once for the same control. Removing the handler first
+            // keeps a single subscription, and so a single question.
+            formulario.FormClosing -= OnFormularioClosing;
+            formulario.FormClosing += OnFormularioClosing;
+        }
+
+        private void OnFormularioClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Nothing is asked when the close was already cancelled, or when the system is ending
+            // the application and a modal question would hold it up.
+            if (e.Cancel
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = !ConfirmarDescarte();
+        }
+
+        /// <summary>
+        /// Returns true when the screen may drop its content: either nothing is pending, or the
+        /// user accepted losing the changes.
+        /// </summary>
+        protected virtual bool ConfirmarDescarte()
+        {
+            var campos = ObterCamposAlterados();
+            if (campos.Count == 0)
+                return true;
+
+            var listaCampos = string.Join(", ", campos);
+            var mensagem = $"Existem alterações não salvas que serão perdidas.{Environment.NewLine}Campos alterados: {listaCampos}{Environment.NewLine}Deseja continuar?";
+
+            // No is the default button, so a stray Enter does not discard anything.
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names of the Column properties of objeto that differ from logObjeto. The list is empty
+        /// outside edit mode, without a loaded record, and after the changes were saved. Screens
+        /// that also edit child records can override this and add their own names.
+        /// </summary>
+        protected virtual List<string> ObterCamposAlterados()
+        {
+            var campos = new List<string>();
+            if (menu != TipoMenuEnum.Editar || logObjeto == null || ReferenceEquals(logObjeto, logObjetoSalvo))
+                return campos;
+
+            AtualizarCampoComFoco();
+
+            foreach (var prop in typeof(T).GetProperties().Where(p => p.GetCustomAttributes(typeof(ColumnAttribute), false).Any()))
+            {
+                if (!ValoresIguais(prop.GetValue(logObjeto, null), prop.GetValue(objeto, null)))
+                    campos.Add(prop.Name);
+            }
+            return campos;
+        }
+
+        private void AtualizarCampoComFoco()
+        {
+            // A TextBox normally writes to its source only on losing focus, which a shortcut key
+            // does not cause. Only a field of this screen is updated, never one of another window.
+            var campo = Keyboard.FocusedElement as TextBox;
+            if (campo != null && userControl != null && userControl.IsAncestorOf(campo))
+                campo.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private static bool ValoresIguais(object anterior, object atual)
+        {
+            // A TextBox that was filled and cleared again leaves an empty string where the record
+            // had null. That is not a change.
+            if (anterior is string || atual is string)
+                return string.Equals((anterior as string) ?? string.Empty, (atual as string) ?? string.Empty, StringComparison.Ordinal);
+            return object.Equals(anterior, atual);
         }
 
         protected virtual void Pesquisar()
@@ -431,6 +526,10 @@
         }
         protected virtual void AbrirPesquisa()
         {
+            // Asked before the window opens, while the focused field still belongs to this screen.
+            if (!ConfirmarDescarte())
+                return;
+
             var view = new PesquisaView(configuracaoPesquisa);
             PesquisaViewModel pesquisaViewModel = (PesquisaViewModel)view.DataContext;
             // The handler finds the key through the selected row's own type, which may differ from
@@ -497,6 +596,9 @@
         /// </summary>
         public virtual bool CreateLog()
         {
+            // This runs only after a successful save, so the differences from this snapshot are
+            // stored and no longer count as pending, even if writing the log fails.
+            logObjetoSalvo = logObjeto;
             // The comparison and the writing of the Log rows are the service's (LogAlteracao).
             return new LogAlteracao().CriarLog(objeto, logObjeto, permissoesUsuario != null ? permissoesUsuario.codigoUsuario : 0);
         }
